When a timeout attribute carries a value that isn't an Int32, or carries null, timeout resolution fails with a bare cast or null reference error. Nothing in it says which attribute, which member or which test class is at fault, so users have to hunt for it. The failure should name the class being resolved, the attribute and member, and the value found with its type. A null value should fail with the same kind of exception as a wrongly typed one. The unresolvable fixture type error should also say that a timeout was being looked up. Valid timeouts must resolve as they do now.

The timeout is read from attribute instances by member name, and in three places the result is forced into an `int` with no explanation if that fails. The dictionary path uses `properties.Values.Cast<int>().First()`, the private field path casts `field.GetValue(attributeInstance)`, and the `Timeout` property path casts `propertyInfo.GetValue(attributeInstance, null)`. The comments already admit that the first and last of these throw on anything but an int. What they don't mention is how little the resulting exception tells anyone.

Reflection finds these members by name alone, so their types are an assumption about somebody else's class. A custom attribute or a different framework version can expose the same name with another type. The runtime then reports only an invalid cast, or a null reference when the value is null, and neither names the attribute. Several of the framework environments hand this resolver to their `TestExecutionMonitor`, so the failure probably surfaces far from the test code that causes it.

Take an attribute `My.Tests.SlowAttribute` whose `Properties` dictionary has the boxed long 2000 as its first value, on a method of `My.Tests.Orders`. Today `Cast<int>()` throws an `InvalidCastException` that mentions neither name. With the new lines the message reads "Cannot read the timeout for a test method in My.Tests.Orders: Timeout in My.Tests.SlowAttribute.Properties is '2000' of type System.Int64, but a System.Int32 number of milliseconds is expected". With a boxed int 2000 in the same dictionary, both old and new lines yield 2000.

Null is the second case. If a `_timeout` field is declared as a nullable int and holds nothing, the present cast throws a `NullReferenceException`, which looks like a bug in the resolver rather than a problem with the attribute. I want that to be an `InvalidCastException` as well, with a message saying the member is null. This is a change of exception type for that one case, and it is deliberate: both situations mean that the member doesn't hold a usable timeout.

I put the conversion into one helper, `convertToTimeout`, which takes the attribute, the member name and the raw value. Testing `value is int` first would be tidier, but it isn't equivalent to the present cast: a boxed enum with an int underlying type unboxes to `int` today, yet fails that test. Keeping the real cast inside a try block means everything that converts now still converts. The original exception is kept as the inner one.

The alternative of skipping an unreadable value and falling back to a less specific timeout is tempting, since the code already returns empty arrays when a member is missing. I don't want it. A missing member means the attribute has no timeout to offer, whereas a present but unreadable one means somebody set something and we can't honour it. Silently running the test under a different limit would be harder to diagnose than the failure. Converting longs or strings would likewise be a new feature, with rounding and overflow questions of its own.

The helper knows the attribute but not the test. Threading a description of the test through every reading method would touch a lot of signatures for one string. Instead `GetTestTimeout` keeps its public signature and delegates to a private `resolveTestTimeout` holding the existing body, and it adds the context when an `InvalidCastException` comes out. The type stays the same, so a caller that catches it today still does. The catch also covers any other invalid cast raised during resolution, and the added prefix is true for those too.

The prefix distinguishes a fixture from a method by `IsClassIdentifier`, and for a method it gives only the class name. I'd like the method name too, but I'd rather not rely on how `ClassMethodSignature` formats itself; the class together with the attribute type narrows the search enough. If the bad value sits on the assembly, the message is still accurate, because it says whose timeout was being read and which attribute failed, not where the attribute is placed.

The unresolvable fixture type is the remaining weak message. "Cannot resolve type" followed by a name doesn't say what needed the type, so I append that its timeout was being looked up. It stays a plain `Exception` and keeps its opening words, in case anything matches on the start of the text. It isn't an invalid cast, so it passes through the new catch untouched, and it already carries the fixture name.

Tests should pin down a long in the dictionary, a null in the field and a wrongly typed `Timeout` property, checking that each message contains the class, the attribute type and the member name, and that the exception is an `InvalidCastException`. Plain int values need to give the same number through all three paths, a `Timeout` of zero must still contribute nothing, and an empty dictionary must still return no value. One more case should check that the fixture message mentions the timeout. The existing timeout tests already go through `GetTestTimeout`, so these fit beside them.

@@ -40,6 +40,24 @@
 
 		public ResolvedTimeout GetTestTimeout(ClassMethodSignature classMethod)
 		{
+			try
+			{
+				return resolveTestTimeout(classMethod);
+			}
+			catch (InvalidCastException ex)
+			{
+				// The code that reads an attribute does not know which test it is being read for,
+				// so that part of the message is added here.
+				var testDescription = classMethod.IsClassIdentifier
+					? $"fixture {classMethod.ClassNameWithNamespace}"
+					: $"a test method in {classMethod.ClassNameWithNamespace}";
+
+				throw new InvalidCastException($"Cannot read the timeout for {testDescription}: {ex.Message}", ex);
+			}
+		}
+
+		private ResolvedTimeout resolveTestTimeout(ClassMethodSignature classMethod)
+		{
 			// Stays null when no assembly-level timeout exists; callers receive that null if
 			// nothing more specific is found.
 			ResolvedTimeout timeout = null;
@@ -94,7 +112,7 @@
 		{
 			var fixtureType = _assembly.GetTypeByFullName(fixtureTypeName);
 			if (fixtureType == null)
-				throw new Exception($"Cannot resolve type {fixtureTypeName}");
+				throw new Exception($"Cannot resolve type {fixtureTypeName} while looking up its timeout");
 
 			return fixtureType
 				.GetValuesFromNamedAttributes(_allTimeoutAttributeNames, getTimeoutValuesFromAttribute)
@@ -136,7 +154,8 @@
 		    if (propertiesInfo == null)
 		        return Empty<int?>.Array;
 
-			// Only the first dictionary value is used, and it must be a boxed int or Cast throws.
+			// Only the first dictionary value is used, and it must be a boxed int or
+			// convertToTimeout throws.
 			// When no Properties property exists at all, the field search below is never reached.
 			if (propertiesInfo.GetValue(attributeInstance, null) is IDictionary)
 			{
@@ -144,7 +163,8 @@
 				if (properties.Count == 0)
 					return Empty<int?>.Array;
 
-				return new int?[] { properties.Values.Cast<int>().First() };
+				var firstValue = properties.Values.Cast<object>().First();
+				return new int?[] { convertToTimeout(attributeInstance, "Properties", firstValue) };
 			}
 
 			// Walks from the runtime type up through its base types, because GetField with these
@@ -154,7 +174,7 @@
 		    {
 		        var field = searchType.GetField("_timeout", BindingFlags.NonPublic | BindingFlags.Instance);
 		        if (field != null)
-		            return new int?[] {(int) field.GetValue(attributeInstance)};
+		            return new int?[] { convertToTimeout(attributeInstance, "_timeout", field.GetValue(attributeInstance)) };
 
 		        if (searchType.GetBaseType() == null)
 		            return Empty<int?>.Array;
@@ -172,13 +192,35 @@
 			if (propertyInfo == null)
 				return Empty<int?>.Array;
 
-			var xunitTimeout = (int)propertyInfo.GetValue(attributeInstance, null);
+			var xunitTimeout = convertToTimeout(attributeInstance, "Timeout", propertyInfo.GetValue(attributeInstance, null));
 			// Zero counts as no timeout, so such an attribute contributes nothing; the property
-			// must hold an int or the cast throws.
+			// must hold an int or convertToTimeout throws.
 			if (xunitTimeout == 0)
 				return Empty<int?>.Array;
 
 			return new int?[] { xunitTimeout };
 		}
+
+		/// <summary>
+		/// Members are found by name only, so their type is not guaranteed. A value that is not an
+		/// int is reported together with the attribute and member that hold it.
+		/// </summary>
+		private int convertToTimeout(object attributeInstance, string memberName, object value)
+		{
+			var source = $"{attributeInstance.GetType().FullName}.{memberName}";
+
+			if (value == null)
+				throw new InvalidCastException($"Timeout in {source} is null, but a System.Int32 number of milliseconds is expected");
+
+			try
+			{
+				return (int)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					$"Timeout in {source} is '{value}' of type {value.GetType().FullName}, but a System.Int32 number of milliseconds is expected", ex);
+			}
+		}
 	}
 }
